A stored run can be detected and continued, but nothing lets the game give that run up on its own. We want to reset only the run in progress to its starting values in memory, and to discard a stored run so it is no longer offered for continue. System, config and tutorial data must survive both. If no run is stored, discarding should do nothing.

The continue support here has two halves. LoadContinueGameData copies saveData.game into Cache.Game, and ExistsGameContinueSaveData answers whether saveData.game.characterId is at least 1. Both assume the stored run is wanted. Neither puts the game section back to a clean state, so a player who wants to abandon a run has no counterpart to continuing it. The title view already branches on ExistsGameContinueSaveData, so a run that cannot be cleared keeps that answer true.

I split the need in two, because starting over in memory and erasing what is stored are different decisions. LoadDefaultGameData only touches Cache.Game, the same target LoadContinueGameData has, so a new run can begin while the stored one stays available until the next game save. DeleteGameContinueSaveData builds on it: it resets the cached run and then calls SaveGameData, so the stored game section is overwritten through the normal save path. A full reset to a default SaveData would be simpler, but it would throw away the other sections too, which is exactly what has to be avoided.

For the default values I take the game section of a new SaveData instead of setting characterId to 0 by hand. Clearing one field would leave the rest of the run, such as the Money the shop compares with a price, at its old value. A separate SaveData object also means saveData itself is untouched by the in-memory reset. This relies on a new SaveData having a usable game section whose characterId is below 1; that is probably so, since a first start should offer nothing to continue, but it is worth checking.

Take a stored characterId of 3. Today ExistsGameContinueSaveData gives true, and LoadContinueGameData brings that run back. With the new method, DeleteGameContinueSaveData sees true, resets Cache.Game and saves; if the default characterId is 0, the check 0 >= 1 then gives false. With a stored characterId of 0, the method returns at once, so there is no write and Cache.Game keeps whatever it holds. That last point matters when a run exists only in memory: discarding stored data does not erase it, and LoadDefaultGameData is the call for that. Like the continue check it uses, the discard needs saveData to be set first, whereas the in-memory reset does not read it.

A test should pin down that after LoadDefaultGameData the continue check still returns true for a stored run, and that LoadContinueGameData can still restore it. It should also show that after DeleteGameContinueSaveData the check returns false, that it stays false once the save is loaded again, and that system, config and tutorial values are unchanged. A last case should call the discard with no stored run and confirm that an unsaved cached run survives. The existing methods keep their behaviour, so current callers need no change.

@@ -512,6 +512,18 @@
         }
 
         /// <summary>
+        /// ゲームデータのキャッシュのみをデフォルトに戻す
+        /// 最初から始める処理などで使用する
+        /// </summary>
+        public void LoadDefaultGameData()
+        {
+            // Takes the game section of a fresh SaveData, so every value of the run returns to its
+            // default. saveData is not touched: a stored run can still be continued until
+            // SaveGameData or SaveAllData overwrites it.
+            Cache.Game.ApplySaveData(new SaveData().game);
+        }
+
+        /// <summary>
         /// システムデータセーブ
         /// </summary>
         public void SaveSystemData()
@@ -612,6 +624,24 @@
             return saveData.game.characterId >= 1;
         }
 
+        /// <summary>
+        /// ゲーム途中を保存したセーブデータを破棄する
+        /// </summary>
+        public void DeleteGameContinueSaveData()
+        {
+            // With no stored run there is nothing to discard, so the file is not rewritten and
+            // Cache.Game keeps its current values.
+            if (ExistsGameContinueSaveData() == false)
+            {
+                return;
+            }
+
+            // The cached run is reset first, because SaveGameData copies Cache.Game into saveData.
+            // Only the game section is replaced; the other sections keep what saveData holds.
+            LoadDefaultGameData();
+            SaveGameData();
+        }
+
         //-----------------------------------------------------
         //private処理
         //-----------------------------------------------------
